When a directory connector's configuration is wrong, this exception says which connector is affected, but not which setting. The setting can only appear inside the free message text, so a handler that wants to point an administrator to the right entry has to pick the text apart.

Code that throws the exception should be able to state the offending setting, and handlers should be able to read it directly. It must survive serialisation. Existing throw sites, their message text and their serialised form must stay as they are, and exceptions serialised without a setting must still load.

The exception takes a connector name and an original message. It keeps only the connector name in a field of its own, and hands both arguments to GetMessage for the base class. The comment in the constructor says the message is built only from the original text. So a handler gets one structured fact, the connector, and everything else is prose.

That is thin for a configuration error. A connector probably has several settings, and the first question after "which connector?" is "which setting?". The code that throws most likely knows the answer when it reads or checks the value, but it has nowhere to put it except in the message. Anything that then wants to highlight the entry has to search a string whose wording may vary.

I could work the setting name into the message, but that changes displayed text and still leaves handlers parsing it. Instead I give the setting its own field and read-only property, next to the connector name, and an extra constructor that accepts it. The new constructor chains to the two-argument one, so the message and connector name are produced in exactly one place. I store only the name and not the configured value, because with the connector and the name a handler can look the value up itself.

Take new DCErrorInConfigException("LDAP", "Value is missing"). Today it yields ConnectorName "LDAP" and a message made from "Value is missing"; nothing tells a handler that, say, the port is meant. After the change that same call behaves identically, and SettingName is null. With "Port" as a third argument, ConnectorName and the message are the same as before, and SettingName returns "Port". Null therefore means "no setting was named", which suits errors that concern the configuration as a whole.

Serialisation needs the most care. GetObjectData writes m_connectorName under a fixed key and the deserialising constructor reads it back with GetValue. A new field that is not handled in both places would silently vanish when the exception crosses a serialisation boundary. Simply mirroring the existing pair is not enough either, because GetValue throws a SerializationException when the key is absent. An exception serialised by the present code has no entry for a setting, so loading it would fail with a different error and hide the real one.

I therefore write the m_settingName entry only when the name is not null, and on reading I walk the entries of the SerializationInfo and fetch the value only if the key is there. For the two-argument example this class adds the same single entry as today. For the "Port" example it adds a second one. A receiver still running the present code asks for m_connectorName by key and never looks at the additional entry, so it should load the exception and merely lack the setting. Catching the SerializationException around GetValue would also work, but it would use an exception for a perfectly normal case. Once the key is found I still go through GetValue with typeof(string), as the connector name does, so any conversion by the formatter applies equally to both.

An empty setting name is not null, so it is written and comes back as an empty string, which keeps the round trip exact. I don't reject null in the new constructor: a thrower that has only an optional name can pass it on and gets the same result as with two arguments.

Tests should pin down four things: the two-argument constructor leaves SettingName null and adds no m_settingName entry; the three-argument constructor exposes the name and produces the same message as the two-argument one; a round trip preserves both names; and a SerializationInfo without m_settingName loads with SettingName null. The last matters most, since a later tidy-up to a plain GetValue would break it without any compile error.

@@ -13,6 +13,8 @@
     public class DCErrorInConfigException:DCException
     {
         private string m_connectorName;
+        // null if the error is not tied to a single setting
+        private string m_settingName;
 
         /// <summary>
         /// Konstruktor DCErrorInConfigException
@@ -24,6 +26,17 @@
             // Kept in its own field because the message is built only from the original message.
             m_connectorName=a_connectorName;
         }
+
+        /// <summary>
+        /// Konstruktor DCErrorInConfigException
+        /// </summary>
+        /// <param name="a_connectorName">Name des Connectors</param>
+        /// <param name="a_originalMessage">Originalfehlermeldung</param>
+        /// <param name="a_settingName">Name der fehlerhaften Einstellung</param>
+        public DCErrorInConfigException(string a_connectorName,String a_originalMessage,string a_settingName):this(a_connectorName,a_originalMessage)
+        {
+            m_settingName=a_settingName;
+        }
       
         /// <summary>
         /// Konstruktor DCErrorInConfigException
@@ -32,6 +45,16 @@
         {
             // The key must match the one written in GetObjectData.
             m_connectorName = a_info.GetValue("m_connectorName",typeof(string)) as string;
+            // This entry exists only if a setting was named. GetValue throws for a missing key,
+            // so look for the entry first.
+            foreach(SerializationEntry entry in a_info)
+            {
+                if(entry.Name=="m_settingName")
+                {
+                    m_settingName = a_info.GetValue("m_settingName",typeof(string)) as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +67,11 @@
             // The declared type is string, so an exception built with a null connector name can
             // also be serialised.
             a_info.AddValue("m_connectorName",m_connectorName,typeof(string));
+            // Written only when set, so the serialised form without a setting stays unchanged.
+            if(m_settingName!=null)
+            {
+                a_info.AddValue("m_settingName",m_settingName,typeof(string));
+            }
         }
 
         /// <summary>
@@ -58,6 +86,17 @@
         }
 
         /// <summary>
+        /// Property für den Namen der fehlerhaften Einstellung, null wenn keine angegeben wurde
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                return m_settingName;
+            }
+        }
+
+        /// <summary>
         /// liefert darstellbare Fehlermeldung.
         /// </summary>
         protected static ATResourceString GetMessage(string a_connectorName,String a_originalMessage)
